The two trolley buttons, drive and back up, each repeat the same ride setup line for line: hiding the drive prompt, switching trolley control on, closing the front, restoring walk speed and mouse sensitivity, hiding the cursor, parenting the player and locking the door. The only real differences are which route the trolley animator plays and what the player rides on. Any later tuning, such as a different walk speed, has to be made twice, and the two copies can quietly drift apart. Both buttons should share one definition of starting a ride and behave exactly as they do today.

Today OK_Click and OK_back are two near-identical blocks. OK_Click sets the "move" bool on Trolley_move_anim, and OK_back sets "backUp". After that, both set "drive_fade" to false on drive_text_anim, set "control_on" true and "front_open" false on Trolley_anim, and look up the FirstPersonController three times to set m_WalkSpeed to 3 and both mouse sensitivities to 2. Both then hide the cursor. OK_Click parents MainChar to TrolleyMove.transform, and OK_back parents it to Backup_aim.transform. Both finish by deactivating Drive_collider and Door_trigger and enabling the BoxCollider on Door_collider. The class header even states that the only differences are the animator flag and the parent.

That duplication is the weakness. A ride is one concept with two parameters, but the code spells it out twice. The comments explaining why the player is parented and why the colliders are switched off live only in OK_Click, so a reader of OK_back has to assume they apply there too. If someone changes the walk speed or adds another step to the ride start, such as a sound, it is easy to update one button and forget the other. Then driving forward and backing up would leave the player in different states.

I plan to pull the shared sequence into one method that takes the route flag as a string and the ride parent as a Transform. OK_Click and OK_back become one-line calls that pass "move" with TrolleyMove.transform or "backUp" with Backup_aim.transform. Both stay virtual public with the same names, because they are registered as button listeners in Start and a subclass or the scene may rely on them. I make the helper virtual protected, in the same style as the rest of the class, so a subclass can still adjust the ride start in one place.

I also consider an alternative the code suggests: keep two methods and have OK_back call OK_Click, then override the flag and the parent. That would set "move" to true before setting "backUp", which changes what the animator sees during the reverse route, so it is not an option. A bool parameter such as "reverse" is another choice. But the differences are really a flag name and a transform, and passing those directly keeps the helper free of knowledge about which button called it.

The order of operations stays exactly as it is now. The route flag is set first, then the prompt fade, control and front flags, then the controller values, cursor, parent, colliders and door. Inside the helper I fetch the FirstPersonController once into a local variable instead of three GetComponent calls. The assignments to m_WalkSpeed and the m_MouseLook sensitivities already go through the component reference today, so doing them through one local gives the same result. This is not a cache kept across calls. It is only the same lookup written once.

Take a press of OK_drive as an example. Today, Trolley_move_anim gets "move" = true, walk speed becomes 3, both sensitivities become 2, Cursor.visible becomes false and MainChar's parent becomes TrolleyMove. Drive_collider and Door_trigger end up inactive and the door BoxCollider enabled. Afterwards, the same call lands in the helper with "move" and TrolleyMove.transform and produces exactly those values. A press of OK_backUp today sets "backUp" = true and parents MainChar to Backup_aim, with everything else the same. Afterwards it gives the same result through the same helper.

Edge cases stay unchanged. If Backup_aim or TrolleyMove is unassigned, the old code threw when it reached SetParent, after the animator and controller changes. The new code throws earlier, when the button method reads .transform before calling the helper, so none of the state changes happen. Only misconfigured scenes would notice, and failing before any half-applied ride is no worse than before. MainChar is still found by tag in Start, and the listener wiring is untouched.

The comments need care. The remark about TrolleyMove and about Trolley_TurnOff_control reparenting the player moves into the helper and is reworded around "the ride object", since it now covers both parents. The collider and door comments move with their lines. OK_back keeps a short note that it plays the reverse route and rides on Backup_aim. The header comment says both buttons share one ride routine and pass only the flag and the parent, so it stays true.

A test should pin both paths. Test code already adds this component, so it can call OK_Click and OK_back directly. After OK_Click, the player's parent should be TrolleyMove, the move animator's "move" bool should be true, walk speed should be 3, and Drive_collider and Door_trigger should be inactive. After OK_back, the parent should be Backup_aim and "backUp" should be true, with the same controller and collider state. That guards against the two paths drifting apart again.

@@ -1,9 +1,9 @@
 /*
  * Handles the two trolley drive buttons. Start binds OK_drive to OK_Click and OK_backUp to
- * OK_back. Both hide the drive prompt set by OldTrolley_Drive_Trigger, turn trolley control on,
- * close the front, restore walk speed 3 and sensitivity 2, and hide the cursor. They then parent
- * the player to a moving object and lock the door. The only differences are the animator flag and
- * the parent.
+ * OK_back. Both hand off to one shared ride routine, which hides the drive prompt set by
+ * OldTrolley_Drive_Trigger, turns trolley control on, closes the front, restores walk speed 3 and
+ * sensitivity 2, and hides the cursor. It then parents the player to a moving object and locks the
+ * door. The buttons pass only what differs: the animator flag and the parent.
  */
 using System;
 using UnityEngine;
@@ -34,20 +34,36 @@
 
 	virtual public void OK_Click()
 	{
-		Trolley_move_anim.SetBool ("move", true);
+		// "move" plays the forward route, with the player riding on TrolleyMove.
+		StartRide ("move", TrolleyMove.transform);
+	}
+
+	virtual public void OK_back()
+	{
+		// Sets "backUp" instead of "move", so the trolley animator plays the reverse route,
+		// and the player rides on Backup_aim instead of TrolleyMove.
+		StartRide ("backUp", Backup_aim.transform);
+	}
+
+	// Shared by both drive buttons: a ride differs only in the trolley animator flag it sets
+	// and in the object the player rides on.
+	virtual protected void StartRide(string routeFlag, Transform rideParent)
+	{
+		Trolley_move_anim.SetBool (routeFlag, true);
 		drive_text_anim.SetBool ("drive_fade", false);
 		Trolley_anim.SetBool ("control_on", true);
 		Trolley_anim.SetBool ("front_open", false);
 
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_WalkSpeed = 3;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.XSensitivity = 2;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.YSensitivity = 2;
+		UnityStandardAssets.Characters.FirstPerson.FirstPersonController controller = MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>();
+		controller.m_WalkSpeed = 3;
+		controller.m_MouseLook.XSensitivity = 2;
+		controller.m_MouseLook.YSensitivity = 2;
 
 		Cursor.visible = false;
 
-		// Parenting the player to TrolleyMove makes the player move with the animated trolley.
+		// Parenting the player to the ride object makes the player move with the animated trolley.
 		// Trolley_TurnOff_control later reparents the player to its target.
-		MainChar.transform.SetParent (TrolleyMove.transform);
+		MainChar.transform.SetParent (rideParent);
 		// Disabling the drive collider and door trigger keeps OldTrolley_Drive_Trigger and the
 		// door prompt from firing again during the ride.
 		Drive_collider.SetActive (false);
@@ -55,25 +71,4 @@
 		// Only the BoxCollider is enabled here, leaving the object's active state unchanged.
 		Door_collider.GetComponent<BoxCollider> ().enabled = true;
 	}
-
-	virtual public void OK_back()
-	{
-		// Sets "backUp" instead of "move", so the trolley animator plays the reverse route.
-		Trolley_move_anim.SetBool ("backUp", true);
-		drive_text_anim.SetBool ("drive_fade", false);
-		Trolley_anim.SetBool ("control_on", true);
-		Trolley_anim.SetBool ("front_open", false);
-
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_WalkSpeed = 3;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.XSensitivity = 2;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.YSensitivity = 2;
-
-		Cursor.visible = false;
-
-		// When backing up, the player rides on Backup_aim instead of TrolleyMove.
-		MainChar.transform.SetParent (Backup_aim.transform);
-		Drive_collider.SetActive (false);
-		Door_trigger.SetActive (false);
-		Door_collider.GetComponent<BoxCollider> ().enabled = true;
-	}
 }
